The log tests put every expectation into a single case, and several parts of the logger's job go untested. Nobody checks that an entry logged without an exception carries no exception details, or that the nesting of details stops once there is no inner exception. Nobody checks that messages containing XML markup come back unchanged. Nobody checks that entries logged from several threads at once all arrive, each thread's entries in the order it logged them. The log file is XML and the logger is shared, so these are the likely ways for it to break.

The existing test logs four entries under a location built from a fresh GUID and sets `FollowerLog.LogLevel` so that one of them is dropped. It then polls the log file until three entries for that location show up. After that it checks severities, order, the text of the two plain entries, and the `Details` element of the error entry with its nested `Details` for the inner exception. The polling is written inline as a loop that sleeps 100 ms and calls `ReadEntries`, up to 100 times, while `entries == null || entries.Count < 3`. The target count of three is built into that condition.

The gaps are in what the test never exercises. Every message it logs is plain letters, so it never asks whether text such as `<entry a="1">` or an ampersand is escaped on the way into the file. The logger writes an XML document, so a message with markup is the most likely way to end up with a file that `XmlDocument.Load` rejects, or with an entry whose text differs from what was logged. The exception message goes into an attribute (`details.GetAttribute("Message")`), which needs quote escaping, and that path is not covered either.

The second gap is the shape of entries without an exception. The test reads `Details` from the error entry, but it never checks that the "kept" and "detailed" entries have no `Details` child. It also never checks that the inner `Details` element has no further `Details` below it, even though `ArgumentException("inner")` has no inner exception. A logger that wrote an empty `Details` for a null exception, or recursed once too often, would pass today. Three `Assert.Null` checks on `SelectSingleNode("Details")` close this. They only tighten the existing case and loosen nothing.

The third gap is concurrency. The test logs everything from one thread, yet the logger is a static shared by the whole program, and the polling shows that writing is asynchronous. If calls from several threads raced, entries could be lost or reordered within one thread. The header comment promises entries arrive "in order". The natural reading across threads is that each thread's entries keep their relative order. No order between threads is promised.

New cases need the same polling, and each expects a different count. So I am moving the loop into a helper, `WaitForEntries(location, expected)`, with the same bounds of 100 tries 100 ms apart. It returns whatever `ReadEntries` last produced, and that may still be null or short. That matches today's behaviour, where a file that never appears leaves `entries` null and `Assert.Equal(3, entries.Count)` fails on the null reference. I keep that failure mode instead of inventing a new one. The existing case then calls `WaitForEntries(location, 3)`, and its comment about the polling moves onto the helper. Copying the loop into each new test would have worked but spread the timing constants around. A xUnit fixture or retry attribute would be heavier than this file's style calls for.

For the markup case I log the same string, `<entry a="1">x & 'y'</entry>`, twice. The first time it is a WARNING message. The second time it is the message of an ERROR entry whose exception also uses it as its message. I avoid leading and trailing spaces so the check cannot depend on how whitespace is handled. Under correct escaping, `entries[0].InnerText` returns exactly that string. `entries[1].FirstChild.Value` does too, the same way the existing case reads "failed". `details.GetAttribute("Message")` returns it unescaped as well. If the logger pasted the text in raw, the file would either fail to load, so `ReadEntries` keeps returning null and the count assertion fails, or it would parse into a child element so `InnerText` reads "x & 'y'" or similar. Either way the test fails. This exception is also thrown without an inner one, so its `Details` must have no nested `Details`.

For the threading case I start four threads, each logging ten WARNING entries with text `id:i`, and join them all before polling for forty entries. At `Level.NORMAL` WARNING is kept, which the existing case already shows. I set the level explicitly in each new test and do not rely on what an earlier test left behind. The check walks the entries in file order, splits each text on ':', and keeps an array `next` of the next expected index per thread. With a correct logger, thread 2's entries read "2:0", "2:1" and on through "2:9" in that relative order, wherever the other threads' entries fall between them, and every `next` slot ends at 10. If an entry is lost, the count is 39 and the first assertion fails. If two entries of one thread swap, the comparison with `next[id]` fails at the swap.

On edge cases, the GUID location keeps each test's entries apart even though all tests share one file. That matters more now that three tests write into it. Tests within one xUnit class run one after another, so the global `LogLevel` changes in one test do not race with another. The forty entries fit well within the ten-second polling window. `int.Parse` on plain digits is culture-safe. `Assert.All` is part of the xUnit version the file already uses, and `Thread` comes from `System.Threading`, already imported. No new usings are needed.

The header comment is updated to say that the tests also cover markup round-tripping and logging from several threads. The earlier comment about polling the file for this run's location stays true and remains. None of this touches the logger or `ReadEntries`, and every assertion the existing case makes stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that log entries reach the XML log file, filtered by level and in order, with exception
- * details nested for inner exceptions. The entries are found by polling the file for this run's
- * location.
+ * details nested for inner exceptions and absent where there is no exception. They also check that
+ * markup in messages survives the round trip and that entries from several threads all arrive,
+ * each thread's in the order it logged them. The entries are found by polling the file for this
+ * run's location.
  */
 using System;
 using System.IO;
@@ -42,18 +44,14 @@
             FollowerLog.Log(location, Severity.INFORMATION, "detailed");
             FollowerLog.LogLevel = Level.NORMAL;
 
-            XmlNodeList entries = null;
-            // Up to 100 tries 100 ms apart, about 10 s, until three entries appear.
-            for (int i = 0; i < 100 && (entries == null || entries.Count < 3); i++)
-            {
-                Thread.Sleep(100);
-                entries = ReadEntries(location);
-            }
+            XmlNodeList entries = WaitForEntries(location, 3);
 
             Assert.Equal(3, entries.Count);
             Assert.Equal(new[] { "WARNING", "ERROR", "INFORMATION" }, new[] { entries[0].Attributes["Severity"].Value, entries[1].Attributes["Severity"].Value, entries[2].Attributes["Severity"].Value });
             Assert.Equal("kept", entries[0].InnerText);
             Assert.Equal("detailed", entries[2].InnerText);
+            Assert.Null(entries[0].SelectSingleNode("Details"));
+            Assert.Null(entries[2].SelectSingleNode("Details"));
 
             // Details holds the outer exception, and a nested Details child holds the inner one.
             XmlElement details = (XmlElement)entries[1].SelectSingleNode("Details");
@@ -64,6 +62,91 @@
             XmlElement inner = (XmlElement)details.SelectSingleNode("Details");
             Assert.Equal(typeof(ArgumentException).FullName, inner.GetAttribute("Type"));
             Assert.Equal("inner", inner.GetAttribute("Message"));
+            Assert.Null(inner.SelectSingleNode("Details"));
+        }
+
+        [Fact]
+        public void MarkupInMessagesSurvivesTheRoundTrip()
+        {
+            string location = "FollowerLogTests::" + Guid.NewGuid().ToString("N");
+            const string text = "<entry a=\"1\">x & 'y'</entry>";
+            Exception error;
+            try
+            {
+                throw new InvalidOperationException(text);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            FollowerLog.LogLevel = Level.NORMAL;
+            FollowerLog.Log(location, Severity.WARNING, text);
+            FollowerLog.Log(location, Severity.ERROR, text, error);
+
+            XmlNodeList entries = WaitForEntries(location, 2);
+
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(text, entries[0].InnerText);
+            Assert.Equal(text, entries[1].FirstChild.Value);
+            XmlElement details = (XmlElement)entries[1].SelectSingleNode("Details");
+            Assert.Equal(text, details.GetAttribute("Message"));
+            Assert.Null(details.SelectSingleNode("Details"));
+        }
+
+        [Fact]
+        public void EntriesFromSeveralThreadsAllArriveInPerThreadOrder()
+        {
+            string location = "FollowerLogTests::" + Guid.NewGuid().ToString("N");
+            const int threadCount = 4;
+            const int perThread = 10;
+            FollowerLog.LogLevel = Level.NORMAL;
+
+            Thread[] threads = new Thread[threadCount];
+            for (int t = 0; t < threadCount; t++)
+            {
+                int id = t;
+                threads[t] = new Thread(() =>
+                {
+                    for (int i = 0; i < perThread; i++)
+                    {
+                        FollowerLog.Log(location, Severity.WARNING, id + ":" + i);
+                    }
+                });
+                threads[t].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+
+            XmlNodeList entries = WaitForEntries(location, threadCount * perThread);
+
+            Assert.Equal(threadCount * perThread, entries.Count);
+            // Each thread's entries must keep the order that thread logged them in, however they
+            // interleave with the other threads' entries.
+            int[] next = new int[threadCount];
+            foreach (XmlNode entry in entries)
+            {
+                string[] parts = entry.InnerText.Split(':');
+                int id = int.Parse(parts[0]);
+                Assert.Equal(next[id], int.Parse(parts[1]));
+                next[id]++;
+            }
+            Assert.All(next, count => Assert.Equal(perThread, count));
+        }
+
+        // Up to 100 tries 100 ms apart, about 10 s, until at least the expected number of entries
+        // for the location appear. Returns the last read, which may still be null or short.
+        private static XmlNodeList WaitForEntries(string location, int expected)
+        {
+            XmlNodeList entries = null;
+            for (int i = 0; i < 100 && (entries == null || entries.Count < expected); i++)
+            {
+                Thread.Sleep(100);
+                entries = ReadEntries(location);
+            }
+            return entries;
         }
 
         private static XmlNodeList ReadEntries(string location)
